In the print settings window, a stored font size outside 8 to 22 leaves its size list blank. With 24 stored, for example, the user cannot see which size is in force, and cannot go back to it after trying another entry. Each of the six size lists, four for the bill and two for the consumption print, should show and select the whole-number size really stored, in its numeric place, and saving without touching it should keep that size. Missing, zero, negative or unreadable values should be handled as they are today, and the usual 8 to 22 choices stay.

The six size loads all work the same way: the raw text is read, passed through DataExtensions.ConvertObjectToInt, and the result is assigned to SelectedItem. That assignment only takes effect when the list already holds an equal int, and the comment on Window_Loaded says the lists are filled with the entries 8 to 22. A stored size outside that range therefore matches nothing and the list comes up blank, which the comment beside cmbPrintBaseSize admits openly.

Blank is a poor answer here because it looks the same as a setting that was never made. The same comments say a key with no selection is left unwritten on save, so the stored number survives, but the user is never told what it is. Once they pick something else, the old size is not in the list, so they cannot return to it short of cancelling.

Widening the fixed range is the obvious alternative, but any new limits only move the gap, and they offer every user sizes that probably suit few receipts. Clamping to the nearest entry is worse: the window would show 22 while 24 is in force, and saving would then quietly change the setting. Adding just the one stored number to the one list that needs it shows the truth and leaves the other lists alone. The six places share the rule, so I want it in one private helper, SelectPrintSize, which takes the list and the stored text. The reads stay where they are.

The helper converts the text as before, then decides whether to add an entry. It requires a positive number, because a size of zero or less means nothing for a font, and it requires that the list does not already contain it. It also requires that the int's own text equals the stored text. I don't know exactly how ConvertObjectToInt treats something like "24.5"; if it rounds or truncates, adding the result would show a size that is not stored, and a save could then alter it. With the text comparison, such a value gets no entry of its own and goes through the same assignment as now.

Take "24" in cmbPrintTitleSize. Under the present lines it converts to 24, no item equals it, and nothing is selected. Under the new lines 24 is positive, its text is "24", and the list lacks it, so it is inserted after 22 and selected. Take "12" next: both versions convert it to 12 and select the existing entry, and the new lines insert nothing because Contains already finds it. A stored "6" goes in ahead of 8, since the search for a position stops at the first entry that is not smaller.

Saving deserves a thought, since a list that used to have no selection now has one. The saver probably writes the selected item's text, as the note about skipped keys suggests, so an untouched 24 is written back as "24", identical to what was stored. That is the practical reason for insisting on equal text. An empty value most likely converts to 0; whatever it converts to, its text cannot equal an empty string, so no entry is added for it.

The call order in Window_Loaded still matters, but for a different reason, so its comment has to change along with the file header. If the loaders ran before the fill, a valid stored size would land in an empty list and the fill would then repeat it or leave it out of order. The helper's parameter is typed as Selector, which offers both Items and SelectedItem and does not tie it to one kind of list control; that needs the System.Windows.Controls.Primitives import. The two places that open this window call the parameterless constructor, which is unaffected.

A test should pin down four things on a filled list: "24" is appended and selected, "6" comes first and is selected, "12" is selected with the item count unchanged, and an empty text or "0" adds nothing. It is also worth loading "24", saving without touching the list, and checking that the stored text is still "24". The consumption lists, cmbPrintOrderBaseSize and cmbPrintOrderShopSize, need at least one case each, because they are loaded separately from the bill lists.

@@ -3,12 +3,13 @@
  * checkboxes, font-size lists and welcome text, and writes them back when the user saves.
  * Window_Loaded runs the version setup first, because it hides or relabels controls for the
  * current soft version and fills the six font-size lists. The four loaders run after it, since
- * their size selections only match once those list items exist. Each saver writes every checkbox
- * of its section as "1" when checked and "2" otherwise. Save runs all four savers and then closes
- * the window; cancel closes it without writing anything.
+ * they select a size in the filled lists and add a stored size the lists lack. Each saver writes
+ * every checkbox of its section as "1" when checked and "2" otherwise. Save runs all four savers
+ * and then closes the window; cancel closes it without writing anything.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using ElmeVia.Modules.ParameterSetting;
 using GarviTro.Common;
 using ElmeVia.Modules.StaticVariables;
@@ -37,8 +38,8 @@
         /// <summary>
         /// The order of these calls matters. SoftVesionInitialize must come first because it adds
         /// the 8–22 entries that FinancialPrintSetting and xfPrintConfigInitialize then select by
-        /// value. If the loaders ran first, every size list would have no selection, and the savers
-        /// would skip those keys.
+        /// value. If the loaders ran first, a valid stored size would go into an empty list, and
+        /// the fill would then repeat it or leave it out of order.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -222,17 +223,16 @@
 
             //字体大小
             string baseSize = FrontOfficeParameterSetting.GetParamSettingValue(FrontOfficeParameterSetting.v_print_base_size);
-            // Converts the stored text to int so it can equal one of the boxed int items. For
-            // example, "12" becomes 12 and selects that entry. A value outside 8–22 matches no
-            // entry, so the list has no selection, and FinancialPrintSave leaves that key
-            // unwritten.
-            cmbPrintBaseSize.SelectedItem = DataExtensions.ConvertObjectToInt(baseSize);
+            // For example, "12" selects the existing entry 12, while "24" is first added to this
+            // list. A value that is no positive whole number leaves the list without a selection,
+            // and FinancialPrintSave then leaves that key unwritten.
+            SelectPrintSize(cmbPrintBaseSize, baseSize);
             string orderInfoSize = FrontOfficeParameterSetting.GetParamSettingValue(FrontOfficeParameterSetting.v_print_order_info_size);
-            cmbPrintOrderInfoSize.SelectedItem = DataExtensions.ConvertObjectToInt(orderInfoSize);
+            SelectPrintSize(cmbPrintOrderInfoSize, orderInfoSize);
             string memInfoSize = FrontOfficeParameterSetting.GetParamSettingValue(FrontOfficeParameterSetting.v_print_mem_info_size);
-            cmbPrintMemInfoSize.SelectedItem = DataExtensions.ConvertObjectToInt(memInfoSize);
+            SelectPrintSize(cmbPrintMemInfoSize, memInfoSize);
             string titleSize = FrontOfficeParameterSetting.GetParamSettingValue(FrontOfficeParameterSetting.v_print_title_size);
-            cmbPrintTitleSize.SelectedItem = DataExtensions.ConvertObjectToInt(titleSize);
+            SelectPrintSize(cmbPrintTitleSize, titleSize);
         }
 
         /// <summary>
@@ -255,9 +255,31 @@
             // Uses the same int matching as the bill sizes, for the two size lists on this
             // section. Their keys carry an i_ prefix but hold numeric text such as "10".
             string baseSize = FrontOfficeParameterSetting.GetParamSettingValue(FrontOfficeParameterSetting.i_xf_print_base_size);
-            cmbPrintOrderBaseSize.SelectedItem = DataExtensions.ConvertObjectToInt(baseSize);
+            SelectPrintSize(cmbPrintOrderBaseSize, baseSize);
             string shopSize = FrontOfficeParameterSetting.GetParamSettingValue(FrontOfficeParameterSetting.i_xf_print_shop_info_size);
-            cmbPrintOrderShopSize.SelectedItem = DataExtensions.ConvertObjectToInt(shopSize);
+            SelectPrintSize(cmbPrintOrderShopSize, shopSize);
+        }
+
+        /// <summary>
+        /// Selects the stored size in a size list. A positive whole number that the list lacks is
+        /// inserted in numeric order first, so the size in force is always shown.
+        /// </summary>
+        private void SelectPrintSize(Selector sizeList, string storedSize)
+        {
+            // The items are boxed ints, so the stored text has to be compared as an int.
+            int size = DataExtensions.ConvertObjectToInt(storedSize);
+            // Adds only a number whose text equals the stored text, so that saving an untouched
+            // list writes back exactly what was stored.
+            if (size > 0 && size.ToString() == storedSize && !sizeList.Items.Contains(size))
+            {
+                int position = 0;
+                while (position < sizeList.Items.Count && (int)sizeList.Items[position] < size)
+                {
+                    position++;
+                }
+                sizeList.Items.Insert(position, size);
+            }
+            sizeList.SelectedItem = size;
         }
 
         /// <summary>
